The report and graph query builders decide too much for their callers. Every report request goes out as type Long with filter metadata switched on, and every graph request asks for hourly resolution, whatever the screen needs. A caller that wants something else has to patch the returned dictionary by key. Let callers choose the report type, whether filter metadata is included, and the graph resolution as part of the normal call. A blank type or resolution should mean the present value. Existing calls must compile unchanged and produce the same entries in the same order.

The two parameter builders mix what a request says with what a caller may decide. GetReportQueryParameters writes type as "Long" and includeFilterMetaData as "true" straight into the dictionary initializer, and only limit, sort and filter come from arguments. GetGraphDataQueryParameters does the same with resolution, which is the literal "Hour", and the summary above it says outright that it is always Hour. These are reasonable defaults, but they are not defaults today, because nothing lets a caller say otherwise.

The only way round this now is to take the returned dictionary and overwrite an entry by its key. That works, since the result is a plain mutable Dictionary, but it spreads the key spellings into the services, and the casing here is uneven: resolution is lower case while Series, ShowEvents and Days are capitalised. Dictionary keys are case sensitive by default, so a caller who writes "Resolution" adds a second entry and leaves the hourly one in place. Keeping those keys in one place is the main job of these builders, so the choice belongs in their signatures.

I add the choices as trailing optional parameters: type and includeFilterMetaData on the report builder, resolution on the graph builder after days. The services already call the report builder with limit, filter and sort, and the graph builder both with and without days. All of those calls bind to the longer signatures with no change. Separate methods for each variation would be the other route, but three independent choices multiply quickly, and the graph builder already uses an optional parameter for days, so this follows the habit that is there.

For the two string choices I let the parameter default to null and fall back inside the method, instead of putting "Long" and "Hour" in the signature. The builders already treat null and empty alike for sort, filter, series, events and days: empty means the caller did not give one. If type were sent as an empty string because a setting was blank, the request would carry an entry with no value, which is worse than the present default. So a blank type gives Long and a blank resolution gives Hour. The two default words become private constants, so each is written once in code.

The metadata flag is a bool, because on and off are its only sensible states. Its text needs care: ToString on a C# bool gives "True" and "False" with a capital, while the present literal is lower-case "true". The server may or may not mind, and I do not want to find out by accident, so the value is chosen explicitly between "true" and "false". With the parameter left out, the entry is exactly the one sent now.

Take a report call with limit 50, a null filter and sort "name". At present it returns type=Long, includeFilterMetaData=true, limit=50 and sort=name, four entries. The same call returns the same four afterwards. If the caller also passes includeFilterMetaData: false, there are still four entries, but the second reads false. Today that request cannot be expressed through the builder at all.

Now a graph call with series "milk", empty events and days "7". Today it gives resolution=Hour, Series=milk and Days=7, and ShowEvents is absent because events is empty. That stays as it is when resolution is omitted or blank. With resolution: "Day" the first entry becomes Day and the rest do not move. I use "Day" only as an illustration; which words the server accepts for resolution or type still has to be checked, so the builders pass the caller's text through and make no attempt to validate it against a list I would be guessing at.

While the bodies are open I fold the five repeated blocks that add an entry only for a non-empty argument into one small private helper, with a second one beside it for the fallback. The rule that empty means not given now has two outcomes, leave the entry out or use the default, and having them side by side makes the difference plain. The order of the additions stays sort then filter, and Series, ShowEvents, Days, so a query string built by walking the dictionary should read as before.

Three comments would become false or incomplete otherwise. The file header says the builders start from fixed defaults, and the graph summary says resolution is always Hour. The report summary is still right that type, includeFilterMetaData and limit are always sent, but it should say that the first two can be chosen. Its example of limit 50 with sort "name" giving four entries still holds, so I keep it.

Tests should pin the old calls first: the exact entries for limit, filter and sort, and for the graph builder with two and three arguments. Then each choice alone, with null and empty type and resolution falling back to Long and Hour, and the flag checked as lower-case text in both states. One practical snag is that the class resolves its services in static field initializers, so a test has to register IHttpService and ILoginService before touching either builder, even though the builders use neither.

@@ -1,8 +1,9 @@
 /*
  * Builds request URLs and query-string dictionaries for API calls. Both service instances are
  * resolved from the MvvmCross IoC container when the class is first initialized. The URL helpers
- * read the login service's BaseUrl at each call. The parameter builders start from fixed defaults
- * and then add optional entries.
+ * read the login service's BaseUrl at each call. The parameter builders start from the entries that
+ * are always sent, with default values unless the caller chooses others, and then add optional
+ * entries.
  */
 using ObroMex.Core.Interfaces;
 using MvvmCross;
@@ -20,6 +21,9 @@
         public readonly static IHttpService HttpServiceInstance = Mvx.IoCProvider.Resolve<IHttpService>();
         public readonly static ILoginService LoginServiceInstance = Mvx.IoCProvider.Resolve<ILoginService>();
 
+        private const string DefaultReportType = "Long";
+        private const string DefaultGraphResolution = "Hour";
+
         /// <summary>
         /// Plain concatenation with no separator added: target "/reports" yields BaseUrl +
         /// "/reports", and the versioned variants below insert "/v2", "/v3" or "/v4" in between.
@@ -34,57 +38,66 @@
 
         /// <summary>
         /// Always sends type, includeFilterMetaData and limit; sort and filter appear only when
-        /// non-empty, so limit 50 with sort "name" gives four entries.
+        /// non-empty, so limit 50 with sort "name" gives four entries. A null or empty type is sent
+        /// as Long, and filter metadata is requested unless the caller turns it off.
         /// </summary>
-        public static Dictionary<string, string> GetReportQueryParameters(int limit, string filter, string sort)
+        public static Dictionary<string, string> GetReportQueryParameters(
+            int limit,
+            string filter,
+            string sort,
+            string type = null,
+            bool includeFilterMetaData = true)
         {
             var queryParmeters = new Dictionary<string, string>
             {
-                { "type", "Long" },
-                { "includeFilterMetaData", "true" },
+                { "type", ValueOrDefault(type, DefaultReportType) },
+                { "includeFilterMetaData", includeFilterMetaData ? "true" : "false" },
                 { "limit", limit.ToString() },
             };
 
-            if (!string.IsNullOrEmpty(sort))
-            {
-                queryParmeters.Add("sort", sort);
-            }
-
-            if (!string.IsNullOrEmpty(filter))
-            {
-                queryParmeters.Add("filter", filter);
-            }
+            AddIfPresent(queryParmeters, "sort", sort);
+            AddIfPresent(queryParmeters, "filter", filter);
 
             return queryParmeters;
         }
 
         /// <summary>
-        /// resolution is always Hour; Series, ShowEvents and Days are added only for non-empty
-        /// arguments.
+        /// resolution is always sent, as Hour when the argument is null or empty; Series, ShowEvents
+        /// and Days are added only for non-empty arguments.
         /// </summary>
-        public static Dictionary<string, string> GetGraphDataQueryParameters(string series, string events, string days = null)
+        public static Dictionary<string, string> GetGraphDataQueryParameters(
+            string series,
+            string events,
+            string days = null,
+            string resolution = null)
         {
             var queryParmeters = new Dictionary<string, string>
             {
-                { "resolution", "Hour" },
+                { "resolution", ValueOrDefault(resolution, DefaultGraphResolution) },
             };
 
-            if (!string.IsNullOrEmpty(series))
-            {
-                queryParmeters.Add("Series", series);
-            }
-
-            if (!string.IsNullOrEmpty(events))
-            {
-                queryParmeters.Add("ShowEvents", events);
-            }
-
-            if (!string.IsNullOrEmpty(days))
-            {
-                queryParmeters.Add("Days", days);
-            }
+            AddIfPresent(queryParmeters, "Series", series);
+            AddIfPresent(queryParmeters, "ShowEvents", events);
+            AddIfPresent(queryParmeters, "Days", days);
 
             return queryParmeters;
         }
+
+        /// <summary>
+        /// For optional entries: a null or empty value leaves the key out altogether.
+        /// </summary>
+        private static void AddIfPresent(Dictionary<string, string> queryParmeters, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                queryParmeters.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// For entries that are always sent: a null or empty value is replaced by the default.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue) =>
+            string.IsNullOrEmpty(value) ? defaultValue : value;
     }
 }
